When a search finds movements that already have returns, the screen warns about them one at a time. It never says which movement is meant and judges each by a single linked return, so several partial returns adding up to the full value still look unfinished. Answering No throws the whole search away.

I want one warning per search that lists the movements concerned, with value returned and value left counting all their returns. It should always ask whether to continue and, when only some are fully returned, offer to load the search without those.

The check for existing returns sits inside the search, in a loop over the movements in rusTemp. For the first operation type it opens fTbl with the movements that point back to the current one, looks at the row the recordset lands on, and stops there. If that row's Observacao1 starts with "Devol", an information box says a return already exists. If that return's ValorNota is below the movement's own, a second box asks whether to continue. Answering No returns from the whole method.

Three weaknesses follow. The text is fixed and carries no number, so in a search that finds many movements the user cannot tell which one is meant. The value comparison uses one linked row, although nothing in the query limits a movement to one return. And the only refusal available drops every movement found, including those that have nothing returned at all.

The single-row reading can also miss a return completely. The query has no ordering and no condition on Observacao1, so it may hand back a linked movement that is not a return first, with a real return behind it. In that case the present code shows no warning at all. Reading every linked row and keeping those that start with "Devol" closes that gap along with the sum.

Take a movement worth 100.00 with two returns of 60.00 and 40.00. The present lines compare 60.00 with 100.00, show the information box and then ask whether to continue, as though 40.00 were still open. With the new lines the two values add up to 100.00, which is not below the movement's value, so Integral is true and the warning describes it as fully returned.

Now let the same search also find a movement of 200.00 with one return of 50.00, and a third with none. Today the user goes through two information boxes and two questions, and a No to either leaves nothing loaded. After the change there is one box with two lines, one showing 100.00 returned of 100.00 and the other 50.00 of 200.00 with 150.00 left. Answering No skips the first movement and loads the other two, answering Yes loads all three, and Cancel ends the search.

I separate the work into three steps: LocalizarDevolucoes collects the returns, MontarAvisoDevolucoes writes the text, and ConfirmarDevolucoesExistentes asks and records what to leave out. The smaller alternative is to keep the loop and just put the order number into the existing message. That would identify the movement but still interrupt once per movement, and the loop could not offer a choice about the whole result because it does not yet know what comes later.

I also consider filtering fully returned movements out in the search query itself. I decide against it because the user would then see movements vanish with no explanation, and someone may have a good reason to open one anyway. The value of a movement and the sum of its returns are a sound guide, but not proof that every item came back, since freight or discounts probably weigh on those totals. So the screen proposes leaving them out and the user decides.

The three-way question only makes sense if leaving movements out changes something and still leaves something to load. If none is fully returned, or if every movement found is, I keep a plain Yes or No with the wording already in use. The second case is a visible change: a single fully returned movement now gets a question, where today the information box is followed by loading. I think that is right, because it is the very case in which another return is most likely a mistake.

That rule also protects the code that follows. The date and fNumPedido come from the first row of rusTemp, and they should now come from the first movement that will actually be loaded, otherwise they could describe one the user has just left out. Since at least one movement always remains, stepping past the ignored ones stops on a valid row. The count of fully returned entries is taken per row and compared with RecordCount, so the rule does not depend on Controle values being unique.

After that step the recordset may stand in the middle, so I go back to the first row before loading. The progress bar still takes one step for each movement found, including skipped ones, so it reaches the maximum set from RecordCount. CarregarTemp keeps receiving the same value as before for every movement that is loaded. Refusing still happens before the DELETE on fTemp, which means a cancelled search leaves the current list intact, as it does now.

For the sums I read ValorNota as decimal instead of double. Adding 0.70 and 0.10 in binary floating point can land a hair away from 0.80, and the difference between fully and partly returned turns on exactly that comparison. Present code compares two doubles without adding anything, so it does not meet this problem, but a running total would.

The warning needs Nota as well as Pedido to be useful. When the user picks one movement from a list, rusTemp is reopened with a shorter select that has no Nota, so reading it there would probably fail. I add Movimento.Nota to that select, qualified because the query joins another table. Where Pedido is zero or empty, the line shows the invoice only, since "Pedido 0" tells the user nothing.

A broad search could produce a message box taller than the screen, which would push the buttons out of reach. I limit the list to 15 movements and add a line saying how many more there are. The limit affects the text alone: the sums, the question and the skipping work on the complete list. Both recordsets are still used one inside the other, with fTbl reopened for each movement, so the number of queries stays at one per movement.

A test should pin down the classification first: returns of 60.00 and 40.00 against 100.00 count as full, 60.00 alone does not, and a linked movement whose Observacao1 does not start with "Devol" adds nothing even when it comes first. Next come the answers: No skips only the full ones, Cancel leaves fTemp untouched, and a search where everything is fully returned offers just Yes and No. Last, when the first movement is left out, the date and fNumPedido should match the second. The form is opened from the main menu and its constructor takes no arguments, and none of that changes.

@@ -1,7 +1,8 @@
 /*
  * Drives a returns-and-sales screen over the stored movements (Movimento and MovimentoItem).
- * PesquisarClick checks the filter fields, builds a SQL query from them and warns when a movement
- * already has a return. It then loads each match into the table named by fTemp, on the TEMPORARIO
+ * PesquisarClick checks the filter fields, builds a SQL query from them and lists, in one warning,
+ * the found movements that already have returns. The user may leave out the fully returned ones.
+ * It then loads each remaining match into the table named by fTemp, on the TEMPORARIO
  * service, through CarregarTemp. The mark and unmark buttons rewrite QtdeDev in that table,
  * refresh the grid and recompute the totals from it, so a search has to fill the table before
  * marking means anything. The fTbl recordset is shared and reopened by several steps, so each
@@ -12,16 +13,46 @@
 using Microsoft.VisualBasic.CompilerServices;
 using PedidoLojas.Net.UserControls;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace PedidoLojas.Net.Telas
 {
     public partial class FrmDevolucao : Form
     {
+        /// <summary>
+        /// Most movements listed one by one in the warning about existing returns. The others are
+        /// only counted, so the message box still fits on the screen.
+        /// </summary>
+        private const int MaxDevolucoesNoAviso = 15;
+
+        /// <summary>
+        /// A found movement that already has returns, with the value of all of them added up.
+        /// </summary>
+        private class DevolucaoExistente
+        {
+            public string Controle;
+            public string Pedido;
+            public string Nota;
+            public decimal ValorNota;
+            public decimal ValorDevolvido;
+            public int Quantidade;
+
+            /// <summary>
+            /// True when the returns reach the value of the movement, e.g. 60.00 and 40.00 against
+            /// 100.00.
+            /// </summary>
+            public bool Integral
+            {
+                get { return ValorDevolvido >= ValorNota; }
+            }
+        }
+
         /// <summary>
         /// Fills QtdeDev for every row in the fTemp table, then refreshes the grid and the totals.
         /// With the "Novo" profile only rows with a positive QtdDiferenca get a quantity. Otherwise
@@ -153,13 +184,15 @@
 
         /// <summary>
         /// Runs the search. It checks the order and CFOP lists, then either hands condition-return
-        /// searches to RetornarCondicional or builds fCmdSQL from the filters. It warns about
-        /// existing returns and reloads the fTemp table row by row through CarregarTemp.
+        /// searches to RetornarCondicional or builds fCmdSQL from the filters. It asks once about
+        /// all existing returns and reloads the fTemp table row by row through CarregarTemp,
+        /// without the movements the user chose to leave out.
         /// </summary>
         private void PesquisarClick()
         {
             Recordset rusTemp;
             bool pesqPedidos;
+            HashSet<string> controlesIgnorados;
 
             if (txtPedido.Text != "")
             {
@@ -418,7 +451,7 @@
                                 if (tmp == "")
                                     return;
 
-                                rusTemp.OpenService("SELECT Controle, Data, Pedido, Forcli, Nivel, ValorNota, ISNULL(Forcli.Nome,'') AS Nome FROM Movimento LEFT JOIN Forcli ON Movimento.Forcli = Forcli.Codigo WHERE Movimento.Controle = " + tmp, "Movimento", cmbBase.Text);
+                                rusTemp.OpenService("SELECT Controle, Data, Movimento.Nota, Pedido, Forcli, Nivel, ValorNota, ISNULL(Forcli.Nome,'') AS Nome FROM Movimento LEFT JOIN Forcli ON Movimento.Forcli = Forcli.Codigo WHERE Movimento.Controle = " + tmp, "Movimento", cmbBase.Text);
                                 if (rusTemp.EOF)
                                 {
                                     MessageBox.Show("Pedido Inexistente !", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -429,50 +462,24 @@
                         }
                     }
 
+                    // PROTEGER CONTRA DEVOLUCAO DUPLICADA
+                    // Only for index 0, the returns of all found movements are gathered first and
+                    // the user answers a single question about them. Giving up ends the search
+                    // before the fTemp table is touched.
+                    controlesIgnorados = new HashSet<string>();
+
+                    if (cmbTipoOperacao.SelectedIndex == 0 && (txtNota.Text != "0" || txtPedido.Text != "0"))
+                    {
+                        if (!ConfirmarDevolucoesExistentes(LocalizarDevolucoes(rusTemp), rusTemp.RecordCount, controlesIgnorados))
+                            return;
+                    }
+
+                    // The date and fNumPedido are taken from the first movement that will be
+                    // loaded. The confirmation never leaves out all of them.
                     rusTemp.MoveFirst();
-                    // Only for index 0, each found movement is checked for a later movement
-                    // pointing back to it. Numeric Controle values are matched by ControleOrigem
-                    // and others through MovimentoVinculo, with Origem equal to its Nivel. Only
-                    // the first linked row is examined.
-                    while (!rusTemp.EOF)
-                    {
-                        // PROTEGER CONTRA DEVOLUCAO DUPLICADA
-
-                        if (cmbTipoOperacao.SelectedIndex == 0)
-                        {
-                            if (txtNota.Text != "0" || txtPedido.Text != "0")
-                            {
-                                if (Funcoes.IsNumeric(rusTemp.Field<string>("Controle")))
-                                    fTbl.OpenService("SELECT Observacao1, ValorNota FROM Movimento WHERE ControleOrigem = " + rusTemp.Field<string>("Controle") + " AND Origem = " + rusTemp.Field<string>("Nivel"), "Movimento", cmbBase.Text);
-                                else
-                                    fTbl.OpenService("SELECT Observacao1, ValorNota FROM MovimentoVinculo INNER JOIN Movimento ON MovimentoVinculo.ControleMovimento = Movimento.Controle WHERE MovimentoVinculo.ControleOrigemGuid = '" + rusTemp.Field<string>("Controle") + "' AND Movimento.Origem = " + rusTemp.Field<string>("Nivel"), "Movimento", cmbBase.Text);
-
-                                if (!fTbl.EOF)
-                                {
-                                    // An Observacao1 starting with "Devol" marks an existing
-                                    // return. The user is asked to continue only when that return
-                                    // is worth less than the original. Answering No aborts the
-                                    // whole search, while otherwise the loop just goes on.
-                                    if ((fTbl.Field<string>("Observacao1") ?? "").StartsWith("Devol", StringComparison.Ordinal))
-                                    {
-                                        MessageBox.Show("Já existe devolução deste pedido !", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                        if (fTbl.Field<double>("ValorNota") < rusTemp.Field<double>("ValorNota"))
-                                        {
-                                            if (MessageBox.Show("Continuar assim mesmo ?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                                            {
-                                                return;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-
+                    while (!rusTemp.EOF && controlesIgnorados.Contains(rusTemp.Field<string>("Controle")))
                         rusTemp.MoveNext();
-                    }
-
-                    // The date and fNumPedido are taken from the first found movement only.
-                    rusTemp.MoveFirst();
+
                     ucData.SetData(rusTemp.Field<string>("Data"));
                     fNumPedido = rusTemp.Field<long>("Pedido");
 
@@ -481,16 +488,19 @@
                     if (!chkNaoLimparListaAoPesquisar.Checked)
                         Funcoes.ExecuteService("DELETE FROM " + fTemp, "TEMPORARIO", Guid.NewGuid());
 
-                    // The bar counts one step per found movement, rising to RecordCount before
-                    // each CarregarTemp call.
+                    // The bar counts one step per found movement, including the ones left out, so
+                    // it always ends at RecordCount.
                     barPesquisa.Value = 0;
                     barPesquisa.Minimum = 0;
                     barPesquisa.Maximum = rusTemp.RecordCount;
                     barPesquisa.Visible = true;
+                    rusTemp.MoveFirst();
                     while (!rusTemp.EOF)
                     {
                         barPesquisa.Value++;
-                        CarregarTemp(rusTemp.Field<double>("Controle"));
+                        if (!controlesIgnorados.Contains(rusTemp.Field<string>("Controle")))
+                            CarregarTemp(rusTemp.Field<double>("Controle"));
+
                         rusTemp.MoveNext();
                     }
 
@@ -505,5 +515,123 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gathers the found movements that already have returns, in the order they were found.
+        /// Numeric Controle values are matched by ControleOrigem and others through
+        /// MovimentoVinculo, with Origem equal to the Nivel of the movement. Reopens the shared
+        /// fTbl for each movement and leaves the given recordset at its end.
+        /// </summary>
+        private List<DevolucaoExistente> LocalizarDevolucoes(Recordset rusMovimentos)
+        {
+            List<DevolucaoExistente> devolucoes = new List<DevolucaoExistente>();
+
+            rusMovimentos.MoveFirst();
+            while (!rusMovimentos.EOF)
+            {
+                string controle = rusMovimentos.Field<string>("Controle");
+                string nivel = rusMovimentos.Field<string>("Nivel");
+
+                if (Funcoes.IsNumeric(controle))
+                    fTbl.OpenService("SELECT Observacao1, ValorNota FROM Movimento WHERE ControleOrigem = " + controle + " AND Origem = " + nivel, "Movimento", cmbBase.Text);
+                else
+                    fTbl.OpenService("SELECT Observacao1, ValorNota FROM MovimentoVinculo INNER JOIN Movimento ON MovimentoVinculo.ControleMovimento = Movimento.Controle WHERE MovimentoVinculo.ControleOrigemGuid = '" + controle + "' AND Movimento.Origem = " + nivel, "Movimento", cmbBase.Text);
+
+                DevolucaoExistente devolucao = new DevolucaoExistente();
+                devolucao.Controle = controle;
+                devolucao.Pedido = rusMovimentos.Field<string>("Pedido");
+                devolucao.Nota = rusMovimentos.Field<string>("Nota");
+                devolucao.ValorNota = rusMovimentos.Field<decimal>("ValorNota");
+
+                // An Observacao1 starting with "Devol" marks a return. Other linked movements are
+                // passed over, wherever they come in the result.
+                while (!fTbl.EOF)
+                {
+                    if ((fTbl.Field<string>("Observacao1") ?? "").StartsWith("Devol", StringComparison.Ordinal))
+                    {
+                        devolucao.Quantidade++;
+                        devolucao.ValorDevolvido += fTbl.Field<decimal>("ValorNota");
+                    }
+
+                    fTbl.MoveNext();
+                }
+
+                if (devolucao.Quantidade > 0)
+                    devolucoes.Add(devolucao);
+
+                rusMovimentos.MoveNext();
+            }
+
+            return devolucoes;
+        }
+
+        /// <summary>
+        /// Writes the warning text, one line per movement up to MaxDevolucoesNoAviso, e.g.
+        /// "Pedido 12 - Nota 345: R$ 50,00 de R$ 200,00, resta R$ 150,00" under pt-BR.
+        /// </summary>
+        private static string MontarAvisoDevolucoes(List<DevolucaoExistente> devolucoes)
+        {
+            StringBuilder aviso = new StringBuilder();
+
+            if (devolucoes.Count == 1)
+                aviso.AppendLine("Já existe devolução deste pedido !");
+            else
+                aviso.AppendLine("Já existem devoluções de " + devolucoes.Count.ToString() + " pedidos !");
+
+            aviso.AppendLine();
+
+            foreach (DevolucaoExistente devolucao in devolucoes.Take(MaxDevolucoesNoAviso))
+            {
+                // A zero or empty order number says nothing, so only the invoice is shown then.
+                if (!string.IsNullOrEmpty(devolucao.Pedido) && devolucao.Pedido != "0")
+                    aviso.Append("Pedido " + devolucao.Pedido + " - ");
+
+                aviso.Append("Nota " + devolucao.Nota + ": R$ " + devolucao.ValorDevolvido.ToString("#,##0.00"));
+                aviso.Append(" de R$ " + devolucao.ValorNota.ToString("#,##0.00"));
+
+                if (devolucao.Integral)
+                    aviso.AppendLine(", devolvido por completo");
+                else
+                    aviso.AppendLine(", resta R$ " + (devolucao.ValorNota - devolucao.ValorDevolvido).ToString("#,##0.00"));
+            }
+
+            if (devolucoes.Count > MaxDevolucoesNoAviso)
+                aviso.AppendLine("... e mais " + (devolucoes.Count - MaxDevolucoesNoAviso).ToString());
+
+            aviso.AppendLine();
+            return aviso.ToString();
+        }
+
+        /// <summary>
+        /// Shows the existing returns and asks how to go on. Returns false when the user gives up.
+        /// When the user prefers to leave out the fully returned movements, their Controle values
+        /// are added to controlesIgnorados.
+        /// </summary>
+        private bool ConfirmarDevolucoesExistentes(List<DevolucaoExistente> devolucoes, int totalEncontrados, HashSet<string> controlesIgnorados)
+        {
+            if (devolucoes.Count == 0)
+                return true;
+
+            string aviso = MontarAvisoDevolucoes(devolucoes);
+            List<DevolucaoExistente> integrais = devolucoes.Where(d => d.Integral).ToList();
+
+            // Leaving movements out is offered only when there is one to leave out and at least
+            // one other to load.
+            if (integrais.Count == 0 || integrais.Count == totalEncontrados)
+                return MessageBox.Show(aviso + "Continuar assim mesmo ?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+
+            DialogResult resposta = MessageBox.Show(aviso +
+                "Carregar também os devolvidos por completo (" + integrais.Count.ToString() + ") ?" + Environment.NewLine +
+                "Sim: carrega todos. Não: carrega apenas os demais. Cancelar: desiste da pesquisa.",
+                "Atenção", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (resposta == DialogResult.No)
+            {
+                foreach (DevolucaoExistente devolucao in integrais)
+                    controlesIgnorados.Add(devolucao.Controle);
+            }
+
+            return resposta != DialogResult.Cancel;
+        }
     }
 }
